Encode can only return its symbols as one unbroken run, which is hard to read aloud, copy by hand or check by eye once there is more than a little data. Decode, in turn, cannot be told that some characters in the text are mere separators. Callers should be able to ask for the text in blocks of a chosen number of symbols with a separator character of their choice between them, and to decode such text again. A negative block size, a separator that could be mistaken for a symbol, and text made only of separators should be refused. Existing calls must keep their results.

Encode takes only a byte array and appends one symbol after another to a StringBuilder, once inside the loop whenever five bits are complete and once after it for a short final group. Neither place knows anything about layout, so the result is always a single run. Forty bytes already make 64 symbols in a row, which is a poor thing to read out or retype. Decode takes only the text, so a caller has no way to say that a dash or a space in it is layout and not data.

Callers could break the text up and put it back together themselves, but then each of them repeats the same small arithmetic, and none of them can easily tell whether the chosen separator collides with the symbol table. That table comes from StringResolver and is known here, so the check belongs here too. I therefore want both directions of the feature in this class, as additional forms of Encode and Decode next to the ones that exist.

The one-argument Encode stays as the entry point for unbroken text and passes a block size of 0 to the fuller form. With 0 the separator is neither checked nor used, so the symbols and their order are what they are today. Keeping a single bit loop matters more to me than keeping the old method body under its old signature: two copies of that loop would sooner or later drift apart.

There is an obvious alternative for Encode, which is to build the unbroken text first and insert separators afterwards. That needs a second pass and a second buffer, while Encode already visits every symbol exactly once. Both append sites can go through one small helper that decides whether a separator is due. The final short group needs this as much as the loop does, because its symbol may well be the first of a new block.

The helper puts the separator before a symbol, never after one. That way a text whose last block is exactly full does not end in a dangling separator, and no trimming is needed. It also needs no counter: a full block plus its separator takes blockSize + 1 characters, so a block has just been filled precisely when the current length modulo blockSize + 1 equals blockSize. At length 0 the remainder is 0, which never equals a positive block size, so the text cannot start with a separator either.

Take the single byte 0xFF. Today it gives the symbols at indices 31 and 28, side by side. With a block size of 1 and a dash, the first symbol goes in at length 0 without a separator. The second arrives at length 1, where 1 modulo 2 is 1, so the dash goes in first and the result is symbol 31, dash, symbol 28. This second symbol comes from the zero-filled final group, so the example also proves that the append after the loop takes part.

Five zero bytes are the other useful case, since their 40 bits divide evenly into eight symbols, all of index 0. Today that is eight equal characters. With a block size of 4 the fifth symbol arrives at length 4, and 4 modulo 5 is 4, so one separator appears in the middle. The text ends at nine characters with nothing after the eighth symbol. With a block size of 8 or more, the same input stays unbroken.

The builder's initial capacity should follow the new length. At present it is data.Length * 8 / 5, which rounds down, so one byte asks for 1 character although it produces 2. I round up instead and add one separator for each boundary between blocks: for the five zero bytes at block size 4 that is 8 plus 7 / 4, giving 9. For 0xFF at block size 1 it is 2 plus 1, giving 3. This is only a sizing hint and has no effect on the text itself, but leaving it alone would make the builder grow on nearly every blocked call.

For decoding, I remove the separator and hand the remaining symbols to the existing Decode. Teaching the bit loop to skip characters would mean counting separators up front to size the byte array and then keeping the skip in step with the character index, all for no gain in the result. Removal also makes the position of separators irrelevant, which suits text that a person has typed: a missing or doubled dash does no harm. Any other stray character is still passed on to Decode, which probably rejects it as it does now.

Some inputs need a decision. Null text returns null and empty text goes through to Decode as it is, so empty data should survive the round trip. Text such as three dashes is different: after removal nothing is left, and treating that as valid empty input would hide a mistake. I throw an ArgumentException there, with a resolver text that is probably the one used for input too short to hold a byte. A negative block size has no meaning and gets an ArgumentOutOfRangeException.

The separator check is what keeps the format unambiguous. If the separator were also a symbol, removing it would silently drop data, so both directions, where they use it, refuse it before looking at the data. Because Decode upper-cases its input, I compare the upper-cased separator with the table, which rules out the lower-case form of a symbol as well. The message for this case is a plain literal, since a new resolver entry would have to be added outside this class. The class comment should also mention the blocks.

Tests should pin the one-argument Encode against the blocked form with size 0, and the two examples above including the absence of a trailing separator. They should round-trip data of one to ten bytes at several block sizes, decode text with misplaced and doubled separators, and confirm the three refusals. A separator taken from Encode's own output, in upper and lower case, is a good way to test the collision check without spelling out the symbol table.

@@ -2,7 +2,8 @@
  * Converts byte arrays to and from text at five bits per symbol, most significant bit first, using
  * the symbol table fetched from StringResolver in both directions. Encode emits one symbol per
  * five bits and zero-fills the last group, with no padding. Decode reverses this and drops
- * leftover bits that do not fill a whole byte.
+ * leftover bits that do not fill a whole byte. On request Encode splits the text into blocks of
+ * symbols with a separator character between them, and Decode leaves that separator out.
  */
 using System;
 using System.Text;
@@ -11,6 +12,21 @@
 {
     public static string Encode(byte[] data)
     {
+        return Encode(data, 0, '\0');
+    }
+
+    // Puts the separator between blocks of blockSize symbols. The last block may be shorter, and no
+    // separator follows it. A block size of 0 gives unbroken text and ignores the separator.
+    public static string Encode(byte[] data, int blockSize, char separator)
+    {
+        if (blockSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("blockSize");
+        }
+        if (blockSize > 0)
+        {
+            CheckSeparator(separator);
+        }
         if (data == null)
         {
             return null;
@@ -21,7 +37,13 @@
         }
         byte pending;
         int pendingBits, bitOffset, byteIndex, take;
-        StringBuilder result = new StringBuilder(data.Length * 8 / 5);
+        // Counts the symbols, rounded up, and one separator for each boundary between blocks.
+        int capacity = (data.Length * 8 + 4) / 5;
+        if (blockSize > 0)
+        {
+            capacity += (capacity - 1) / blockSize;
+        }
+        StringBuilder result = new StringBuilder(capacity);
         byteIndex = 0;
         bitOffset = 0;
         pending = 0;
@@ -45,7 +67,7 @@
                 // Drops every bit above the five just collected, which includes earlier groups and
                 // the already-used high bits of the current byte that the shift leaves in.
                 pending &= 31;
-                result.Append(StringResolver.GetString(-997652259)[pending]);
+                AppendSymbol(result, pending, blockSize, separator);
                 pendingBits = 0;
             }
         }
@@ -55,9 +77,26 @@
             // then 28 (binary 11100).
             pending <<= 5 - pendingBits;
             pending &= 31;
-            result.Append(StringResolver.GetString(-997652259)[pending]);
+            AppendSymbol(result, pending, blockSize, separator);
         }
         return result.ToString();
+    }
+
+    // Decodes text whose symbols are broken up by the separator, wherever it stands.
+    public static byte[] Decode(string text, char separator)
+    {
+        CheckSeparator(separator);
+        if (text == null)
+        {
+            return null;
+        }
+        string symbols = text.Replace(separator.ToString(), string.Empty);
+        // Separators alone hold no data, so they are rejected rather than read as empty input.
+        if (symbols.Length == 0 && text.Length > 0)
+        {
+            throw new ArgumentException(StringResolver.GetString(-997652302));
+        }
+        return Decode(symbols);
     }
 
     public static byte[] Decode(string text)
@@ -112,4 +151,25 @@
         }
         return result;
     }
+
+    // Appends one symbol, preceded by the separator when the previous block is full. A full block
+    // and its separator take blockSize + 1 characters, so the length of the text shows this.
+    private static void AppendSymbol(StringBuilder result, int index, int blockSize, char separator)
+    {
+        if (blockSize > 0 && result.Length % (blockSize + 1) == blockSize)
+        {
+            result.Append(separator);
+        }
+        result.Append(StringResolver.GetString(-997652259)[index]);
+    }
+
+    // Refuses a separator that is itself a symbol, as it could not be told apart from the data.
+    // Decode upper-cases its input, so the lower-case form of a symbol is refused as well.
+    private static void CheckSeparator(char separator)
+    {
+        if (StringResolver.GetString(-997652259).IndexOf(char.ToUpperInvariant(separator)) >= 0)
+        {
+            throw new ArgumentException("The separator must not be a symbol of the encoding.", "separator");
+        }
+    }
 }
